The label of a polar radius axis can never be shown. The XAML generated for the axis always collapses the label, whatever label visibility is stored on the model, so a panel author who wants the radial axis labelled has no way to get it.

Please add an opt-in setting on the polar radius axis model that makes the generated axis respect the model's own label visibility. It must be off by default, so that existing panels keep producing a collapsed label. The setting concerns generation only, so it must not appear as an attribute on the generated runtime control.

The need comes from the last step of GenerateAdditionalData in the axis's XAML helper. It asks AttributeName for the attribute that belongs to LabelVisibilitySymbol and then adds the converted value of SMVisibility.Collapsed under that name. The constant is hard-coded in the call, and nothing in the step reads the model. The comment above it says as much: the label is collapsed whatever LabelVisibility holds.

The consequence is that a model property exists which has no effect on this axis. A model whose label visibility is set to something other than Collapsed produces the same attribute value as a model that never touches it. The hiding was probably deliberate, because a label on a radial line easily collides with the plot, so I treat it as a sensible default. What is missing is a way out of that default.

The obvious shortcut is to drop the constant and always use the model's LabelVisibility. I reject that because it could change existing panels. I do not know for certain what the default of LabelVisibilitySymbol is, but for most components a label is probably visible by default. In that case every existing polar graph would suddenly gain a radial label when its XAML is generated again. An explicit boolean that defaults to false avoids the question: without it, the generated value remains Collapsed.

I also considered a setting that simply means "show the label". That would give the model two properties that both claim to decide visibility, and they could contradict each other. I prefer a setting that says whether the existing property counts. With UseLabelVisibility set to true, LabelVisibility is the single source of the answer; with it set to false, the axis collapses the label as it does today. The name states this relationship, and the summary of the class should mention it too, because the hidden label is otherwise surprising.

The setting is exposed with ExposePropertySymbol, as a PropertySymbol with a default of false, and the CLR property reads it through ImmediateValueOrDefault and writes it through SetOrReplaceImmediateValue. Exposing it as a symbol should let it be saved with the panel like the other properties of the model. I keep its name in a public constant next to RadiusName, because the same string is needed in the symbol, in the type lookup and in the switch of VisitProperty. Three separate literals could drift apart.

GetPropertyType has to know the new symbol as well. Its existing branch returns typeof(double) for a property declared on this class, and everything else goes to the base class, which cannot be expected to know a name that is introduced here. Returning typeof(bool) for UseLabelVisibilityName follows the same reasoning. Without it, reading the value back from a saved panel could fail or yield the wrong type, depending on what the base lookup returns for an unknown name.

VisitProperty needs a case of its own. Its default branch passes a property to the base helper, which would probably write it as an attribute on the generated element. The setting is a model concept, and the runtime PolarRadiusAxis control is not being given a matching property, so such an attribute would most likely break loading of the generated XAML. The case therefore only breaks, much like the one for Adjuster, whose value is also dealt with in GenerateAdditionalData.

The choice between the two values goes into a small private static method on the helper, GetLabelVisibility. It returns SMVisibility.Collapsed when UseLabelVisibility is false, and otherwise the value held under LabelVisibilitySymbol, read with ImmediateValueOrDefault. GenerateAdditionalData keeps a single Add call for the attribute, so it is written exactly once in both modes. That matters because an approach that writes the attribute in one mode and omits it in the other would leave the result to the control's own default, which is harder to predict.

Take a model that never sets the new property and whose LabelVisibility is not Collapsed. Under the present code the attribute receives ToVisibility(SMVisibility.Collapsed). Under the new code UseLabelVisibility yields false, GetLabelVisibility returns SMVisibility.Collapsed, and the attribute receives the same converted value. Now set UseLabelVisibility to true on that model: the attribute receives the converted form of its own LabelVisibility, so the label is no longer collapsed. If the setting is true and LabelVisibility is itself Collapsed, the result is again Collapsed, which is what the author asked for.

Two points still have to be checked. The generic read assumes that LabelVisibilitySymbol stores an SMVisibility, which its pairing with SMVisibilityConverter makes very likely. The Add call also assumes that the base helper does not write the same attribute while visiting LabelVisibility. That assumption already holds for the present code, which adds the key without any condition, so I leave it as it is and do not introduce a second rule for the new mode.

Existing callers are not affected. Code that creates the axis through PolarRadiusAxisModel.Create, or that sets Radius or Adjuster, uses members that keep their names and types. An already open designer view is a separate matter: whether it refreshes as soon as the setting is toggled probably depends on the view model, and I would check that by hand. The scope here is the XAML that is generated from the model.

Tests should pin down the default first: a fresh model reports false for UseLabelVisibility and generates a collapsed label even when its LabelVisibility says otherwise. With the setting on, one test should use a LabelVisibility other than Collapsed and another should use Collapsed, and both should compare the generated attribute with the converted model value. A further test should assert that no UseLabelVisibility attribute appears on the generated element. Finally, GetPropertyType should return typeof(bool) for UseLabelVisibilitySymbol, and a save and reload with the setting at true should bring back true.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// This component specifies the attributes of a polar radius axis. The axis appears as a radial line.
+	/// Its label is collapsed unless <see cref="UseLabelVisibility"/> is set, in which case the label
+	/// visibility stored on the model applies.
 	/// </summary>
 	public class PolarRadiusAxisModel : AxisModel
 	{
@@ -65,6 +67,30 @@
 		public const string RadiusName = "Radius";
 		#endregion
 
+		#region UseLabelVisibilityName
+		/// <summary>
+		/// The name of the property that makes the axis label follow the label visibility of the model.
+		/// </summary>
+		public const string UseLabelVisibilityName = "UseLabelVisibility";
+		#endregion
+
+		#region UseLabelVisibilitySymbol
+		/// <summary>
+		/// Specifies whether the generated axis uses the label visibility stored on the model.
+		/// </summary>
+		public static readonly PropertySymbol UseLabelVisibilitySymbol = ExposePropertySymbol<PolarRadiusAxisModel>(UseLabelVisibilityName, false);
+		/// <summary>
+		/// Specifies whether the generated axis uses the label visibility stored on the model.
+		/// When false, which is the default, the label is always collapsed.
+		/// </summary>
+		public bool UseLabelVisibility
+		{
+			// The default of false keeps the label hidden on panels that never set this property.
+			get { return ImmediateValueOrDefault<bool>(UseLabelVisibilitySymbol); }
+			set { SetOrReplaceImmediateValue(UseLabelVisibilitySymbol, value); }
+		}
+		#endregion
+
 		#region XmlElementName
 		/// <summary>
 		/// Gets the XName that identifies this element in the xml representation of a panel.
@@ -125,6 +151,13 @@
 			if (name == RadiusName)
 			{
 				return typeof(double);
+			}
+
+			// UseLabelVisibility is declared on this class as well; it is reported as bool to match
+			// its default of false.
+			if (name == UseLabelVisibilityName)
+			{
+				return typeof(bool);
 			}
 
 			return base.GetPropertyType(identifier);
@@ -239,10 +272,12 @@
                     uiElement.AttributePropertyValues.Add(AttributeName(model, PolarRadiusAxisModel.AdjusterSymbol), binding);
                 }
 
-                // The radius axis label is always collapsed in the generated markup, whatever the
-                // model's LabelVisibility holds.
+                // The label visibility is always written explicitly, so the generated axis never
+                // depends on the control's own default. It is collapsed unless the model opts in
+                // to its LabelVisibility.
+                var labelVisibility = GetLabelVisibility((PolarRadiusAxisModel)model);
                 var labelVisibilityAttrib = AttributeName(model, LabelVisibilitySymbol);
-                uiElement.AttributePropertyValues.Add(labelVisibilityAttrib, Runtime.SMVisibilityConverter.ToVisibility(SMVisibility.Collapsed));
+                uiElement.AttributePropertyValues.Add(labelVisibilityAttrib, Runtime.SMVisibilityConverter.ToVisibility(labelVisibility));
             }
             #endregion
 
@@ -265,6 +300,23 @@
                 }
 
                 return base.AttributeName(model, propertyName);
+            }
+            #endregion
+
+            #region GetLabelVisibility
+            /// <summary>
+            /// Determines the label visibility to generate for the given axis.
+            /// </summary>
+            /// <param name="axisModel">The radius axis model being generated.</param>
+            /// <returns>The model's label visibility if the model opts in to it, otherwise collapsed.</returns>
+            private static SMVisibility GetLabelVisibility(PolarRadiusAxisModel axisModel)
+            {
+                if (!axisModel.UseLabelVisibility)
+                {
+                    return SMVisibility.Collapsed;
+                }
+
+                return axisModel.ImmediateValueOrDefault<SMVisibility>(LabelVisibilitySymbol);
             }
             #endregion
 
@@ -289,6 +341,10 @@
 						// Radius will be the same for all of the models that inherit this helper.
 				        var radiusAttrib = AttributeName(model, propertySymbol);
                         uiElement.AttributePropertyValues.Add(radiusAttrib, propertyValue.CurrentValue);
+						break;
+					case UseLabelVisibilityName:
+						// This is a model-only setting with no counterpart on the runtime control, so no
+						// attribute is written for it. GenerateAdditionalData applies it to the label visibility.
 						break;
 					case "Adjuster":
 						// Adjuster will be the same for all of the models that inherit this helper.
